When a food or water pot is created from a model that already carries another kind of ItemBase, the object ends up with two of them, and only the pot's own one is given the item. Code that asks the new object for its ItemBase can then get the one without data. A created pot should carry exactly one ItemBase, the pot's own, by the time the callback receives it. Other items should behave as they do now.

CreateItem asks ItemScript for a kind. When there is one, it looks on the model with go.GetComponent(kind), and if that finds nothing it calls go.AddComponent(kind). The lookup only answers whether the pot's own behaviour is present. It says nothing about an ItemBase of some other kind that the model brings along. In that case the new component joins the old one, and mData goes only to the new one. Anything that later calls GetComponent<ItemBase>() on the object may be handed the leftover, which never received the item.

Take a pot whose model carries a plain ItemBase. Under the present lines GetComponent(kind) gives null, the pot component is added, and the object holds two ItemBase components, with mData set on the second. Under the new lines the plain one is destroyed first, the pot component is added, and GetComponent<ItemBase>() can only return the one holding the item. For a model with no ItemBase at all, both versions add a single pot component. For an item without a kind, both versions return go.GetComponent<ItemBase>(), whether that is a component or null.

I could reuse whatever ItemBase the model has, but then the pot would lose its pot behaviour, which is the reason for asking for a kind at all. Setting mData on every ItemBase would hide the empty data but leave two behaviours running for one item. Making callers ask for the exact pot type would spread the knowledge of kinds outside the factory. Settling it where the component is chosen keeps that decision in one place, so I put the choice in a small private helper, SoleItemBase, and let CreateItem use its result.

The removal has to be DestroyImmediate rather than Destroy. Destroy takes effect only at the end of the frame, while the callback gets the object within the same call, so the leftover would still be there to be found. Destroying at once is acceptable as long as the object is a fresh instance and not the shared asset, which I take to be the case since its name and position are already being changed. The loop runs over the array GetComponents returns, so removing components during it is safe. IsInstanceOfType accepts subclasses of the kind, as GetComponent(kind) does. If a model carries the pot's kind twice, the first is kept. One cost is that values set on the discarded component in the model are lost, and it should be checked that no pot model relies on them.

A test should create a pot from a model with a plain ItemBase and assert, inside the callback, that GetComponents<ItemBase>() has length one, that the component is the pot's kind and that its mData is the item passed in. The same assertions belong on a model that already has the pot component after a plain one, where the existing component must be kept. A last case should confirm that an item without a kind keeps the ItemBase of its model.

@@ -46,6 +46,36 @@
         }
 
         /// <summary>
+        /// The ItemBase a created model is to use. With a kind, the model is left with that one
+        /// only: an ItemBase of another kind would stay without its item and could be found first.
+        /// </summary>
+        private static ItemBase SoleItemBase(GameObject go, System.Type kind)
+        {
+            if (kind == null)
+            {
+                return go.GetComponent<ItemBase>();
+            }
+            ItemBase sole = null;
+            foreach (ItemBase found in go.GetComponents<ItemBase>())
+            {
+                if (sole == null && kind.IsInstanceOfType(found))
+                {
+                    sole = found;
+                }
+                else
+                {
+                    // At once, as the callback gets the model within this frame.
+                    UnityEngine.Object.DestroyImmediate(found);
+                }
+            }
+            if (sole == null)
+            {
+                sole = go.AddComponent(kind) as ItemBase;
+            }
+            return sole;
+        }
+
+        /// <summary>
         /// Creates the item's model at the world position pos, gives its ItemBase the item and
         /// calls back with it; nothing is called when the model is missing.
         /// </summary>
@@ -66,12 +96,7 @@
             }
             go.transform.position = pos;
             // Pots get their behaviour here, as the droppings get theirs in House.
-            System.Type kind = ItemScript(item);
-            ItemBase itemBase = (kind == null ? go.GetComponent<ItemBase>() : go.GetComponent(kind)) as ItemBase;
-            if (itemBase == null && kind != null)
-            {
-                itemBase = go.AddComponent(kind) as ItemBase;
-            }
+            ItemBase itemBase = SoleItemBase(go, ItemScript(item));
             if (itemBase != null)
             {
                 itemBase.mData = item;
